When a service is copied, the copy keeps the source's introduction date, and it has a price on the default pricing scheme only if the source had one. A brand new service always starts with today's date and, when a default scheme is configured, a zero price on it. A copy is a new service too, so it should start the same way: introduced today, and with a zero price on the default scheme where it has no entry there. Prices that came over from the source must stay as they are, and creating a new service must behave as before.

A service comes into being in two ways here: through the defaults given to a new one, and through a copy of an existing one. The defaults set DateIntroduced to the current moment and, if GlobalDefaults has a DefaultPricingSchemeId, add a ServicePrice on that scheme with a UnitPrice of 0, marked clean. DoCustomCloneFrom resets _LastPurchasePrice to null, empties Name and clears the attachments. Its own summary says that a copy keeps most other fields, and neither the introduction date nor the prices are touched in the lines that follow the base call.

The date is the plainer half of the problem. The copy already drops the last purchase price, which is history belonging to the source, yet it keeps the day the source was introduced, which is history of the same sort. Someone who copies an old service gets a new record claiming to be as old as the first one, and has to notice that and correct it by hand.

The price half shows up when the source has no entry on the current default scheme. That can happen if the default scheme is changed after the source was set up, or if its default price was never stored. The copy then has no entry there either, while a service started from scratch would have one. Whether the base class copies prices before DoCustomCloneFrom runs is something I infer: the attachments are cleared at this point, so child lists are probably already filled, but the order for ServicePriceList still has to be checked.

Take a source introduced on 14 March 2015 with a single price of 40 on scheme 2, while the default scheme is 1. Assuming prices are carried over, the present lines give a copy dated 14 March 2015 with one price, 40 on scheme 2. With the new lines the copy is dated today and has two prices: 40 on scheme 2, untouched, and 0 on scheme 1, marked clean.

Now take a source with a price of 75 on scheme 1, again with scheme 1 as the default. HasDefaultPrice finds that entry, so nothing is added, and the copy still has 75 there and no second row for the same scheme. Only the date differs from what the user gets today. This is the case that matters most, because a blind add would leave two competing prices on one scheme.

I considered calling DoSetDefaultValues from the copy, since it already does both things. That is wrong, because it also sets _IsPurchaseable to true and assigns the default category and tax code, which would overwrite exactly the values a user copies a service to keep. So I move only the price creation into a private AddDefaultPrice that both paths use, and let the copy set its date with the same expression the defaults use. One line of date assignment does not deserve a method of its own.

The check for an existing entry belongs in the copy and not inside AddDefaultPrice. The defaults add their price unconditionally today, and keeping that call unconditional means a new service goes through the same steps as before: the same test for a configured scheme, the same zero price, the same MarkAsClean. Only a copy can reasonably be expected to arrive with prices in place, so only a copy has to ask first.

An entry on the default scheme whose UnitPrice is null counts as present. Somebody has a row there without an amount, and putting a zero row beside it would be a duplicate that also contradicts the blank. When no default scheme is configured, AddDefaultPrice returns at once, so a copy gets no extra price, whatever HasDefaultPrice answers. The comparison is made against the nullable default directly, so that case needs no separate handling and cannot throw on a missing value.

I add the price last in DoCustomCloneFrom, after list events on the attachments are back on. The price list's own events are left alone, so a bound price grid is told about the added row in the ordinary way. The row is marked clean for the same reason as on a new service: a default should not count as a user's change. Whether a clean row is written when the copy is saved depends on the save path, which probably treats it as it treats the default price of a new service; that is worth confirming. The callers I know of use the security instance, GetService and the parent type, and none of those change.

Tests should pin down four things. A copy of a service with an old date carries today's date. A copy whose source lacks the default scheme gains exactly one zero price on it and keeps its other prices. A copy whose source has an entry there, with an amount or with null, gains none. Finally, a copy made with no default scheme configured gains no price, and a new service still starts with its one zero price when a scheme is configured. The summary on DoCustomCloneFrom also has to mention the date and the price, or it would describe the old behaviour.

@@ -55,15 +55,45 @@
 
 			this.DateIntroduced = new SmartDate(DateTime.Now);
 
-			if (GlobalDefaults.Instance.DefaultPricingSchemeId != null) {
-				ServicePrice item = this.ServicePriceList.AddNew();
-				item.PricingSchemeId = GlobalDefaults.Instance.DefaultPricingSchemeId.Value;
-				item.UnitPrice = 0;
-				// The zero price is marked clean so the defaults alone do not make the new service
-				// look edited.
-				item.MarkAsClean();
-			}
-		}
+			AddDefaultPrice();
+		}
+		#endregion
+
+
+		#region Default Price
+
+		/// <summary>
+		/// Adds a zero price on the default pricing scheme. Does nothing when no default scheme
+		/// is configured.
+		/// </summary>
+		private void AddDefaultPrice()
+		{
+			if (GlobalDefaults.Instance.DefaultPricingSchemeId == null) {
+				return;
+			}
+
+			ServicePrice item = this.ServicePriceList.AddNew();
+			item.PricingSchemeId = GlobalDefaults.Instance.DefaultPricingSchemeId.Value;
+			item.UnitPrice = 0;
+			// The zero price is marked clean so the defaults alone do not make the service
+			// look edited.
+			item.MarkAsClean();
+		}
+
+		/// <summary>
+		/// Tells whether the service already has an entry on the default pricing scheme. An entry
+		/// with a null unit price counts too, so that the scheme never gets a second row.
+		/// </summary>
+		private bool HasDefaultPrice()
+		{
+			foreach (ServicePrice item in ServicePriceList) {
+				if (item.PricingSchemeId == GlobalDefaults.Instance.DefaultPricingSchemeId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 
@@ -100,7 +130,8 @@
 
         /// <summary>
         /// A copy keeps most fields but starts with no last purchase price, an empty name and no
-        /// attachments.
+        /// attachments. Like any new service it is introduced today, and it gets a zero price on
+        /// the default pricing scheme when it has no entry there.
         /// </summary>
         internal override void DoCustomCloneFrom()
 		{
@@ -108,12 +139,21 @@
 
 			_LastPurchasePrice = null;
 			Name = "";
+
+			// The introduction date belongs to the source; the copy is introduced now.
+			this.DateIntroduced = new SmartDate(DateTime.Now);
 
 			// List change events are off during the clear so bound controls get no per-item
 			// notices.
 			this.ServiceAttachmentList.RaiseListChangedEvents = false;
 			this.ServiceAttachmentList.Clear();
 			this.ServiceAttachmentList.RaiseListChangedEvents = true;
+
+			// The source may have no entry on the current default scheme. Copied prices are kept
+			// as they are.
+			if (!HasDefaultPrice()) {
+				AddDefaultPrice();
+			}
 		}
 
         #region Data Access
